The over-the-air download report gives each phase only a total time and a share of the download. That cannot tell many evenly slow block writes from a few long stalls, and the two call for different fixes. For sending blocks, writing a block and waiting for a response, the report should also say how many intervals were measured, how long they took on average and how long the longest one was, in milliseconds, after the existing percentage. A phase that never ran should show zeros, and stopping a phase that is not running must not count as an interval. The total line stays as it is.

Each phase has a profiler that appends the elapsed time to a list whenever Active goes from true to false. TimeSpent then adds that list up, and the report prints the sum and a percentage. So the individual durations are already kept, but the only figure that comes out of them is their sum. The distribution is collected and then thrown away at the point where someone reads the report.

That matters because these phases repeat. The downloader switches SendingBlocks, WritingBlock and WaitingForNotification on and off around its work, probably many times per download. Suppose WritingBlock has three intervals of 20, 30 and 100 ms. Today its line shows 00:00.150 and a share, exactly what three even writes of 50 ms would show. With the new figures the first case ends in "(3x, avg 50.0 ms, max 100.0 ms)" and the second in "(3x, avg 50.0 ms, max 50.0 ms)". The single slow write becomes visible.

Count, average and longest are enough for this. A median or a histogram would say more, but would need sorting or bucket choices and would not fit on one line per phase. I also considered running counters for the count and the maximum, updated in the setter. The list already holds everything, though, so deriving the figures when they are asked for follows how TimeSpent works and leaves no second piece of state to keep in step.

The setter needs one correction before a count can be trusted. Setting Active to false on an idle profiler currently still reaches list.Add and stores a zero-length interval, because the stopwatch was reset after the previous stop. For a sum that is harmless. For a count and an average it is wrong: intervals of 20 and 40 ms followed by a stray stop would read as three intervals averaging 20 ms, where the truth is two averaging 30 ms. An extra stop in a cleanup path is an easy thing for a caller to write, so I make the stopping branch depend on stopWatch.IsRunning. TimeSpent does not change, since only zeros are kept out.

The opposite slip, setting Active to true twice, needs nothing. Start on a running Stopwatch does nothing, so the two starts and the following stop form one interval, which is a fair reading of what happened. An interval still running when the report is made stays out of all the figures, just as it stays out of TimeSpent, so the count and the printed total describe the same set of intervals.

An empty list is the other edge. Max on an empty sequence of TimeSpan throws, and an average over zero intervals would divide by zero in integer arithmetic. A report made before a phase has run must not start failing because of the extra figures, so both values fall back to TimeSpan.Zero and the phase reads "(0x, avg 0.0 ms, max 0.0 ms)". The average is computed on ticks with integer division, which loses less than one tick, far below the tenth of a millisecond that is printed.

For the text I append to each phase line after the percentage, so the existing labels and columns keep their positions. Milliseconds with one decimal suit single block operations better than the minutes-and-seconds pattern, which would show mostly zeros and stop at whole milliseconds. It also avoids the loss of whole hours that the pattern has. One small formatting helper serves all three phases, so their wording cannot drift apart. The total line keeps its present text, since the question here is about the repeated phases and not about the download as a whole.

Callers that set Active keep compiling and behave as before, and GetReport keeps its signature. What they can notice is longer phase lines. The report is most likely read by people in a log, but whether anything parses it by line ending still has to be checked.

A test should use a fresh EventProfiler, because the static ones accumulate for the life of the process. It should pin down that a new profiler gives zero for all three figures, that a stop without a start leaves the count at zero, and that two start and stop pairs give a count of two. Since the stopwatch measures real time, durations are best checked by relation: the longest is at least the average, and the total is at least the longest. A further test can check that GetReport includes the interval figures on the three phase lines and not on the total line.

@@ -2,7 +2,9 @@
  * Accumulates the time spent in each phase of an over-the-air download and reports each phase as a
  * share of the total. Setting Active to true starts a stopwatch. Setting it to false stops the
  * stopwatch, appends that interval to a list and resets it, so TimeSpent is the sum of all
- * completed intervals. OADProfiler holds one profiler per phase.
+ * completed intervals. The same list gives the number of intervals, their average and the longest
+ * one. OADProfiler holds one profiler per phase, and its report shows these figures after the
+ * share of each phase.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
             // An interval that is still running is not counted until Active is set to false.
             get { return SumOfTimeSpans(list); }
         }
+        // Number of completed intervals. As with TimeSpent, a running interval is not counted.
+        public int IntervalCount
+        {
+            get { return list.Count; }
+        }
+        // Zero when no interval has been completed.
+        public TimeSpan AverageInterval
+        {
+            get
+            {
+                return list.Count == 0
+                    ? TimeSpan.Zero
+                    : new TimeSpan(SumOfTimeSpans(list).Ticks / list.Count);
+            }
+        }
+        // Zero when no interval has been completed.
+        public TimeSpan LongestInterval
+        {
+            get { return LongestOfTimeSpans(list); }
+        }
         public bool Active
         {
             set
@@ -26,8 +48,10 @@
                 {
                     stopWatch.Start();
                 }
-                else
+                else if (stopWatch.IsRunning)
                 {
+                    // Stopping an idle profiler completes no interval, so it must not add an
+                    // empty one that would distort the count and the average.
                     stopWatch.Stop();
                     if (list != null)
                     {
@@ -41,6 +65,11 @@
         private static TimeSpan SumOfTimeSpans(IList<TimeSpan> l)
         {
             return new TimeSpan(l.Sum(d => d.Ticks));
+        }
+
+        private static TimeSpan LongestOfTimeSpans(IList<TimeSpan> l)
+        {
+            return l.DefaultIfEmpty(TimeSpan.Zero).Max();
         }
 
         private Stopwatch stopWatch = new Stopwatch();
@@ -68,9 +97,17 @@
             // The mm\:ss\.fff format shows only minutes, seconds and milliseconds, so whole hours
             // are dropped from the text.
             return $"Total time in OAD:    {dlTime.ToString(@"mm\:ss\.fff")}  100%\n" +
-                   $"Sending blocks:       {sendingTime.ToString(@"mm\:ss\.fff")}  {sending:0.0}%\n" +
-                   $"Writing block:        {writingTime.ToString(@"mm\:ss\.fff")}  {writing:0.0}%\n" +
-                   $"Waiting for response: {waitingTime.ToString(@"mm\:ss\.fff")}  {waiting:0.0}%";
+                   $"Sending blocks:       {sendingTime.ToString(@"mm\:ss\.fff")}  {sending:0.0}%  {IntervalDetails(SendingBlocks)}\n" +
+                   $"Writing block:        {writingTime.ToString(@"mm\:ss\.fff")}  {writing:0.0}%  {IntervalDetails(WritingBlock)}\n" +
+                   $"Waiting for response: {waitingTime.ToString(@"mm\:ss\.fff")}  {waiting:0.0}%  {IntervalDetails(WaitingForNotification)}";
+        }
+
+        // Example: intervals of 20, 30 and 100 ms give "(3x, avg 50.0 ms, max 100.0 ms)".
+        private static string IntervalDetails(EventProfiler profiler)
+        {
+            var average = profiler.AverageInterval.TotalMilliseconds;
+            var longest = profiler.LongestInterval.TotalMilliseconds;
+            return $"({profiler.IntervalCount}x, avg {average:0.0} ms, max {longest:0.0} ms)";
         }
     }
 }
